When a civil-status entry has no Femmina, CodISTAT or CodAPR4 value, converting it back to StatiCiviliDTO or StatiCiviliAttualeDTO yields an empty string instead of null. A missing value should stay missing after a round trip, as LAC already does, so untouched entries don't appear changed.

The XML model holds empty strings where a DTO has nulls: the header says nulls become empty strings on the way in. The way out has to undo that, and today it does so only for LAC, through the comparison with "", and for a zero IdANPR. Femmina, CodISTAT and CodAPR4 are copied straight across, so the empty string that merely stood for "no value" lands in the DTO as if it were real data.

Take a StatiCiviliDTO with CodISTAT null and LAC null. In the model both are "". Under the present lines the resulting DTO has LAC null but CodISTAT "", so an entry nobody touched now differs from its source. With the new lines both are null. An entry with CodISTAT "2" gives "2" before and after, and a model string that is already null still passes through as null, because the comparison with "" is false and the value itself is copied.

I reuse the expression LAC already has instead of adding a helper or trimming whitespace: the rule stays the same for all four strings, and a value of " " is still copied as it is. The alternative of letting nulls through on the way in would alter what the service sends to its clients, which I don't want. I leave Codice, Descrizione and Maschio alone. They are probably mandatory for an entry, and turning an empty one into null could trade a visibly blank value for a failure further on. Both outbound conversions that carry these fields need the same treatment, otherwise the result would depend on which DTO the caller asks for.

The noticeable effect is that a client sending an empty element for one of the three fields now produces null in the DTO. Code that compares those DTO members with "" still has to be checked, though it probably copes with null already, since the inbound side allows for it. The comments that list the normalized fields need to follow. Tests should pin down, for both DTO types, that null survives a round trip in each of the three fields, that non-empty values are unchanged, and that an empty Descrizione is still copied as "".

@@ -1,7 +1,8 @@
 /*
  * Represents a civil-status code entry in the XML form used by the SOAP service and converts it
- * implicitly to and from three DTO types. StatiCiviliDTO carries every field; empty LAC and zero
- * IdANPR become null on the way out, and nulls become empty strings and 0 on the way in.
+ * implicitly to and from three DTO types. StatiCiviliDTO carries every field; empty Femmina,
+ * CodISTAT, CodAPR4 and LAC and zero IdANPR become null on the way out, and nulls become empty
+ * strings and 0 on the way in.
  * StatiCiviliUltimoRowDTO carries only Codice, the three Dati flags and IdANPR.
  * StatiCiviliAttualeDTO carries every field except IdANPR. Each conversion to a DTO returns null
  * for a null input, while each conversion back returns an empty default instance.
@@ -47,9 +48,9 @@
     public int IdANPR { get; set; }
 
     /// <summary>
-    /// Only LAC and IdANPR are normalized. A LAC of exactly "" becomes null and an IdANPR of
-    /// exactly 0 becomes null, so a negative IdANPR passes through. Every other string is copied as
-    /// is, even an empty one.
+    /// Femmina, CodISTAT, CodAPR4, LAC and IdANPR are normalized. Any of those strings that is
+    /// exactly "" becomes null and an IdANPR of exactly 0 becomes null, so a negative IdANPR passes
+    /// through. Codice, Descrizione and Maschio are copied as is, even when empty.
     /// </summary>
     static public implicit operator StatiCiviliDTO(StatoCivile d)
     {
@@ -60,9 +61,9 @@
             Codice = d.Codice,
             Descrizione = d.Descrizione,
             Maschio = d.Maschio,
-            Femmina = d.Femmina,
-            CodISTAT = d.CodISTAT,
-            CodAPR4 = d.CodAPR4,
+            Femmina = d.Femmina == "" ? null : d.Femmina,
+            CodISTAT = d.CodISTAT == "" ? null : d.CodISTAT,
+            CodAPR4 = d.CodAPR4 == "" ? null : d.CodAPR4,
             DatiMatrimonio = d.DatiMatrimonio,
             DatiVedovanza = d.DatiVedovanza,
             DatiDivorzio = d.DatiDivorzio,
@@ -129,9 +130,9 @@
             Codice = d.Codice,
             Descrizione = d.Descrizione,
             Maschio = d.Maschio,
-            Femmina = d.Femmina,
-            CodISTAT = d.CodISTAT,
-            CodAPR4 = d.CodAPR4,
+            Femmina = d.Femmina == "" ? null : d.Femmina,
+            CodISTAT = d.CodISTAT == "" ? null : d.CodISTAT,
+            CodAPR4 = d.CodAPR4 == "" ? null : d.CodAPR4,
             DatiMatrimonio = d.DatiMatrimonio,
             DatiVedovanza = d.DatiVedovanza,
             DatiDivorzio = d.DatiDivorzio,
